Only Tab lets a caller say how many times to append. Anyone who wants two blank lines, a ten-dash prefix or a triple-asterisk border has to chain the same call over and over or write a loop, which breaks the fluent style and builds a new string at each step. NewLine, Append, Prepend and both Surround forms should also accept a count as their last argument, following the rules Tab has today: zero adds nothing, and a negative count throws the same ArgumentException. Existing calls, including Tab with a count, must give the results they give now.

The chainable methods here fall into two groups. Tab has a version that takes a number, checks it and loops. The others do their work exactly once: NewLine returns theString plus System.Environment.NewLine, Append returns theString plus theOtherString, Prepend puts the other string in front, and Surround puts the text or char on both sides. Repeating any of those means chaining the call or looping outside the chain, and each link allocates a whole new string that includes everything built so far.

The cause is simply that the repetition lives inside Tab. The check for a negative number, the StringBuilder and the loop are all written around a literal tab, so no other method can borrow them. Copying that body into five more methods would work, but it would leave six places where the zero and negative rules could drift apart. I would rather pull the repetition out into one private helper, Repeat, which takes the text and the number and returns the repeated piece, and let every counted method concatenate that piece with its receiver.

Tab with a number then becomes theString + Repeat("\t", number). The result has to be the same for every input. "x".Tab(3) gives "x\t\t\t" today through the builder, and gives it afterwards through concatenation. "x".Tab(0) gives "x" both ways. A null receiver with zero gives an empty string today, because the StringBuilder is constructed from null, and null concatenated with an empty string is also an empty string. A negative number still throws ArgumentException with the message "Number must be greater than 0." and the parameter name "number", since the helper's parameter carries the same name. The cost is one intermediate string per call, which is small next to what chaining costs.

That message is slightly off, as zero is accepted. I am keeping the wording because callers of Tab receive it now, and the new counted methods should fail in the same way as Tab rather than introduce a second text for the same mistake.

For the new methods the count goes last, after the text, so each one reads as the existing call with a number added. "a".NewLine(2) does not compile today; the nearest thing is "a".NewLine().NewLine(), and the new call gives the same text, "a" followed by two line breaks. "x".Surround('*', 3) gives "***x***", which matches three chained Surround('*') calls. The count applies to each side, not to the total, and the comment on the string form should say so. The char form can convert its char to a string and hand over to the string form, so there is only one surrounding rule.

Null text needs no special treatment. Appending a null string to a StringBuilder adds nothing, so a repeated null is an empty string and the receiver comes back with nothing added, in line with what plain concatenation does with a null operand in the single versions.

Overload resolution deserves a look, because these are additions to existing names. The script facade calls Append with a message and a string, and Surround with a path and a quote char, as plain static calls with two arguments. The new Append and Surround take three arguments counting the receiver, so those calls can only bind where they bind now. One wrinkle is that a char converts implicitly to int: Surround('(', ')') on a string, which does not compile today, would compile and treat ')' as the count 41. Tab already accepts a char as its number in the same way, so I accept that rather than design around it, but it is worth knowing in review.

A test should pin Tab first, with counts of 3, 0 and -1 and with a null receiver, since that is the code being reworked. For each new method it should check that a count of 1 equals the single version, that 0 returns the receiver's text, and that -1 throws ArgumentException with ParamName "number". A multi-character text such as "ab" surrounding "x" twice should give "ababxabab", which shows that the text is repeated whole on both sides.

@@ -13,6 +13,13 @@
             return theString + System.Environment.NewLine;
         }
 
+        /// <summary>
+        /// Appends number line breaks. The count follows the same rules as in Tab.
+        /// </summary>
+        public static string NewLine(this string theString, int number) {
+            return theString + Repeat(System.Environment.NewLine, number);
+        }
+
         public static string Tab(this string theString) {
             return theString + "\t";
         }
@@ -22,30 +29,55 @@
         /// returns the input unchanged; only a negative count throws.
         /// </summary>
         public static string Tab(this string theString, int number) {
-            if (number < 0)
-                throw new System.ArgumentException("Number must be greater than 0.", "number");
-            // Building in a StringBuilder avoids making a new string for each appended tab.
-            var tabsToEnd = new StringBuilder(theString);
-            for (var i = 0; i < number; i++) {
-                tabsToEnd.Append("\t");
-            }
-            return tabsToEnd.ToString();
+            return theString + Repeat("\t", number);
         }
 
         public static string Append(this string theString, string theOtherString) {
             return theString + theOtherString;
         }
 
+        public static string Append(this string theString, string theOtherString, int number) {
+            return theString + Repeat(theOtherString, number);
+        }
+
         public static string Prepend(this string theString, string theOtherString) {
             return theOtherString + theString;
+        }
+
+        public static string Prepend(this string theString, string theOtherString, int number) {
+            return Repeat(theOtherString, number) + theString;
         }
 
         public static string Surround(this string theString, string theOtherString) {
             return theOtherString + theString + theOtherString;
         }
 
+        /// <summary>
+        /// Puts number copies on each side, so "x".Surround("ab", 2) gives "ababxabab".
+        /// </summary>
+        public static string Surround(this string theString, string theOtherString, int number) {
+            var side = Repeat(theOtherString, number);
+            return side + theString + side;
+        }
+
         public static string Surround(this string theString, char theChar) {
             return theChar + theString + theChar;
+        }
+
+        public static string Surround(this string theString, char theChar, int number) {
+            return theString.Surround(theChar.ToString(), number);
+        }
+
+        // Shared by every method that takes a count: zero gives an empty string, negative throws.
+        private static string Repeat(string text, int number) {
+            if (number < 0)
+                throw new System.ArgumentException("Number must be greater than 0.", "number");
+            // Building in a StringBuilder avoids making a new string for each repetition.
+            var repeated = new StringBuilder();
+            for (var i = 0; i < number; i++) {
+                repeated.Append(text);
+            }
+            return repeated.ToString();
         }
 
         /// Uses the overloading of the built in string.Format to allow us to do what we want here.
